Every sand tile sharing a clip shows the same frame at the same moment, so a wide stretch of sand pulses in unison. Level designers need a per-tile setting to run a tile ahead of or behind the shared animation, with existing tiles looking exactly as they do now.

FixedUpdate reads Globals.SandPalette.currentSpriteIndex and, when it differs from previousSpriteIndex, uses that number directly as the index into clip. The palette index is global, so two tiles with the same clip always land on the same sprite. None of the inspector options next to startFromNil and endsToNil shifts a tile in time, so a designer has no way to break up the rhythm of a large patch.

I want to keep the shared palette as the only clock and shift just the lookup into clip. Giving each tile its own timer would let tiles drift apart and would duplicate what the palette already does. The change check should also keep comparing raw palette indices, because the shifted index changes exactly when a new lookup is due. A whole-number frame offset in the inspector fits this, and negative values are a natural way to say "behind".

The shifted index has to wrap at both ends. Take a clip of eight sprites. At palette index 6 the present code shows clip[6]; with an offset of 3 the sum is 9, which wraps to clip[1]. At palette index 1 it shows clip[1]; with an offset of -2 the sum is -1, and since C# keeps the sign in a remainder, I add the length to get clip[7]. With an offset of zero the palette index is returned untouched, so existing tiles keep the same lookup, including the requirement that clip has an entry for every palette index. That requirement no longer holds for shifted tiles, so the comment on FixedUpdate has to say so.

SandTileChanger swaps directions on a live controller and then calls UpdateAnimation, so I read the length of clip at each lookup rather than storing a wrapped offset. A shifted tile takes its shifted frame at the first palette change it notices, not before. Tests should pin down the zero case, a wrap past the end, and a negative offset larger than the clip.

@@ -114,6 +114,8 @@
     public bool isHole = false;
     public bool startFromNil = false;
     public bool endsToNil = false;
+    [TooltipAttribute("Frames this tile runs ahead of the shared sand animation; negative values run behind")]
+    public int frameOffset = 0;
     [Header("Colliders")]
     public bool leftCollider;
     public bool topCollider;
@@ -224,8 +226,8 @@
     }
 
     /// <summary>
-    /// Writes the sprite only when the palette frame changed, so clip must have an entry at every
-    /// palette index.
+    /// Writes the sprite only when the palette frame changed. Without a frameOffset, clip must have
+    /// an entry at every palette index; with one, the index wraps at the length of clip.
     /// </summary>
     private void FixedUpdate()
     {
@@ -235,9 +237,22 @@
         int spriteIndex = Globals.SandPalette.currentSpriteIndex;
         if (spriteIndex != previousSpriteIndex)
         {
-            spriteRenderer.sprite = clip[spriteIndex];
+            spriteRenderer.sprite = clip[GetClipIndex(spriteIndex)];
         }
         previousSpriteIndex = spriteIndex;
+    }
+
+    /// <summary>
+    /// Shifts a palette index by frameOffset, wrapping within clip in both directions.
+    /// </summary>
+    private int GetClipIndex(int paletteIndex)
+    {
+        if (frameOffset == 0)
+        {
+            return paletteIndex;
+        }
+        int index = (paletteIndex + frameOffset) % clip.Length;
+        return index < 0 ? index + clip.Length : index;
     }
     #endregion
 
